An icon whose string has an unknown prefix, or a prefix whose sprite is not assigned on that prefab, currently turns up as an empty gap. We want to choose, per icon, a substitute to show in those cases, so players see a placeholder rather than nothing. Icons with no substitute configured must behave as today, and an empty string must still give a blank icon.

SetIcon hides every sprite and then shows the one whose prefix matches, provided that sprite is assigned. The test for the single icon is typical: uiSingleIcon must be non-null and the string must start with "UISingle:". When no such test succeeds, everything stays hidden, and the header comment says as much: the icon is left blank. Content that uses a newer prefix, or a prefab that fills in only some of the five sprites, therefore gives a hole in the layout with no way to configure anything better.

I want a public string field, fallbackIconString, in the same prefixed format that SetIcon already takes. A designer can then set it in the inspector, and it can point at any of the five sprites. A dedicated sixth sprite would also work, but it would need its own hiding and showing code and an extra object on each prefab. Swapping the string just before the prefix checks lets the existing branches do the display work, including the substring handling and makePixelPerfect, which then applies to the substitute as well.

To know whether a string can be shown before reaching those branches, I need one private check, CanShow, which pairs each sprite with its prefix. It repeats the five prefixes, which is a small cost: anyone adding a sixth kind has to extend it too. The alternative is to record a match inside every branch and call SetIcon again at the end, but that would overwrite iconString with the substitute. Reassigning only the local str after iconString is stored keeps the field holding what the caller asked for.

Take a component with uiBoardIcon assigned, uiRiddle unassigned and the fallback set to "UIBoard:star". Today both "UIGem:red" and "UIRiddle:owl" leave it blank. With the change, CanShow is false for both, str becomes "UIBoard:star", and the board sprite shows "star". "UIBoard:moon" still shows "moon", because it can be shown as it is. An empty string stays blank even with a fallback set, since it is the natural way to clear an icon and some callers probably use it so. If the fallback itself has an unknown prefix or an unassigned sprite, CanShow rejects it and the icon is blank, with no looping.

The field defaults to an empty string, and that is tested first, so unconfigured icons never reach the new checks. The change does not detect a known prefix followed by a sprite name missing from the atlas; that string still counts as showable. The header comment has to change, because blank is no longer the only outcome. Tests should pin down the unknown prefix, the unassigned sprite, the empty string, an unusable fallback, and iconString keeping the requested value after a substitution.

@@ -1,7 +1,9 @@
 /*
  * Shows one of five sprites chosen by a prefixed icon string, such as "UIBoard:" followed by a
  * sprite name. SetIcon first hides all five, then shows only the one whose prefix matches. A
- * string with an unknown prefix, or one whose sprite is unassigned, leaves the icon blank.
+ * string with an unknown prefix, or one whose sprite is unassigned, shows fallbackIconString
+ * instead. The icon is left blank when the fallback is empty or cannot be shown either, and
+ * always when the string itself is empty.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,22 @@
     public UISprite uiBackgroundIcon;
     public UISprite uiRiddle;
     public UISprite uiActivity;
+    // Prefixed like any icon string, such as "UIBoard:star". Empty means no fallback.
+    public string fallbackIconString = "";
 
     public UniIcon()
     {
+    }
+
+    // True when str has a known prefix and the sprite for that prefix is assigned. Keep the
+    // prefixes in step with the ones in SetIcon.
+    private bool CanShow(string str)
+    {
+        return (uiSingleIcon != null && str.StartsWith("UISingle:"))
+            || (uiBoardIcon != null && str.StartsWith("UIBoard:"))
+            || (uiBackgroundIcon != null && str.StartsWith("UIBackground:"))
+            || (uiRiddle != null && str.StartsWith("UIRiddle:"))
+            || (uiActivity != null && str.StartsWith("UIActivity:"));
     }
 
     public void SetIcon(string str, bool makePixelPerfect = false)
@@ -41,6 +56,14 @@
         if (uiActivity != null)
         {
             uiActivity.gameObject.SetActive(false);
+        }
+
+        // Only the local str is swapped, so iconString keeps the string that was asked for. An
+        // empty str is a request for a blank icon and gets no fallback.
+        if (!string.IsNullOrEmpty(fallbackIconString) && str != ""
+            && !CanShow(str) && CanShow(fallbackIconString))
+        {
+            str = fallbackIconString;
         }
 
         // Each Substring length equals its prefix length (9, 8, 13, 9, 11), so "UIBoard:star" sets
